When the in-app web checkout page cannot be set up properly, the log says too little to act on. If there is no user, the same fixed sentence is logged whichever part of the user details is absent. An empty page template, a placeholder left unfilled, or an empty join URL, email, user id or access token is not reported at all. Please make each of these cases identifiable from the error log, by name only and never with the user's details or token. The page shown and the existing opening sentence of the error should stay as they are.

Three of the inputs the checkout page is assembled from are the user details, the access token and an HTML template. Any of them can be absent or incomplete, yet the only diagnostic here is in the branch that runs when there is no user. That branch logs a new Exception with a fixed sentence, "Error while trying to initialize the web checkout page.", and sets a short error page. Anyone reading the log learns that setup failed, but not what was absent.

The first gap is that fixed sentence. The branch is reached through three different absences: UserManager, its UserDetails, or the User inside it. The first probably points at start-up order, while the other two probably point at session state, so they call for different investigations. I keep the sentence as the opening of the message and append the first absent link. With a null UserManager, the log today holds only the sentence; afterwards it ends with "UserManager is missing." With a manager and details but no User, it ends with "User is missing."

The second gap is in the branch that succeeds. Once the token has been read into AccessToken, the code goes straight on to loading the template, with no look at what has been collected. An empty join URL, email, user id or token therefore leaves no trace on the device side, and the first sign of it is probably a checkout that misbehaves in the web view. I want one record per empty value, written before the template is read, so that it exists even if loading the template fails.

Those records must carry names only. AccessToken and Email are exactly the things that do not belong in a log, and the name is enough to act on. If JoinURL is "" and the other three are set, the new code writes a single record, "Web checkout value JoinURL is empty.", and carries on. I leave first and last name out of the check, because a profile without one of them may be perfectly ordinary and reporting it would be noise.

The third gap is the template itself. The result of ReadFile is used without a look at it. I do not know whether that helper throws, returns null or returns an empty string for a resource that cannot be found, and it is worth checking. If it returns null, the first Replace call on it throws a NullReferenceException that says nothing about the resource. If it returns "", every replacement is a no-op and WebViewSource becomes a blank page. A record with the resource id covers both, and I deliberately do not substitute an error page or throw something else, since the request is for better diagnostics and not different behaviour.

The fourth gap is a placeholder that nobody fills. string.Replace is case sensitive and says nothing when it finds no match. Suppose the template spells the last flag as %%inClubAssistancejoin%%, with a small j. The present call leaves that text in the markup and assigns it to WebViewSource without comment. Afterwards the markup assigned is the same, but the log also says "Web checkout placeholder %%inClubAssistancejoin%% was not filled."

For that check I scan the finished text for a word between double percent signs, rather than asking before each replacement whether the placeholder is present. The per-replacement test would also complain about placeholders the template has no need of, and it would miss a new one added to the template without matching code. The scan costs one regex pass per page, which is small beside loading a web view. Each distinct placeholder is reported once, even if it appears several times. A substituted value that happened to have the same shape would be reported too, but that is unlikely enough to accept.

All of this goes through Logger.Current.Error with an Exception and a null second argument, the form already used in this class. A warning level might suit the non-fatal cases better, but I only know that Error exists in this form, so I stay with it. Anyone who groups or alerts on the exact old message should expect a longer one that starts the same way, plus new error records from pages that do open.

WebCheckoutPage creates this view model with the join URL and the club assistance flag in two places, and neither needs to change, because the constructor signature and the public properties stay as they are. If it builds a second model for the same page, the same problem is logged twice, which is tolerable.

Tests should pin the three endings of the no-user message and confirm that the error markup is still assigned. With a user present, they should check that an empty JoinURL gives exactly one record naming it, that a complete set of values gives none, and that no record contains the email or token. A template with the same unknown placeholder twice should give one record, and WebViewSource should still contain both occurrences.

@@ -5,6 +5,8 @@
  * user is available, it logs an error and shows a fixed error page instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LORVINOR.Core;
 using LORVINOR.Utilities;
 using LORVINOR.Models.DTO.GALDALIN.MobileService;
@@ -48,7 +50,14 @@
 				// text. A token refreshed later is not reflected in WebViewSource.
 				this.AccessToken = AuthenticationManager.RefreshTokenDelegatingHandler.AccessToken;
 
+				LogMissingValues();
+
 				string resourceText = LORVINOR.Utilities.FileUtility.ReadFile(typeof(WebCheckoutViewModel), webCheckoutHtmlResourceId);
+				if (string.IsNullOrEmpty(resourceText))
+				{
+					LogProblem($"Web checkout template {webCheckoutHtmlResourceId} is missing or empty.");
+				}
+
 				Color purpleColor = (Color)ResourceHelper.Get(ResourceKeys.Global_Colors_PFPurple);
 				// Xamarin.Forms colour channels are doubles from 0 to 1. R, G and B are scaled to
 				// 0 to 255 and truncated, so 0.5 becomes (int)127.5 = 127. Alpha stays in the 0 to
@@ -69,12 +78,12 @@
 				// template.
 				resourceText = resourceText.Replace("%%inClubAssistanceJoin%%", isInClubAssistanceJoin.ToString().ToLower());
 
+				LogUnfilledPlaceholders(resourceText);
 				this.WebViewSource = resourceText;
 			}
 			else
 			{
-				// A null second argument is passed alongside the exception.
-				Logger.Current.Error(new Exception("Error while trying to initialize the web checkout page."), null);
+				LogProblem("Error while trying to initialize the web checkout page. " + DescribeMissingUser());
 				
 				this.WebViewSource = "<html><h1>An error occurred.</h1></html>";
 			}
@@ -90,6 +99,56 @@
 		public string AccessToken { get; set; }
 		public string WebViewSource { get; set; }
 
+		private void LogMissingValues()
+		{
+			var values = new Dictionary<string, string>
+			{
+				{ nameof(JoinURL), this.JoinURL },
+				{ nameof(Email), this.Email },
+				{ nameof(GaldalinUserId), this.GaldalinUserId },
+				{ nameof(AccessToken), this.AccessToken }
+			};
+
+			// Only the names are logged. The values hold user details and the access token.
+			foreach (KeyValuePair<string, string> value in values)
+			{
+				if (string.IsNullOrEmpty(value.Value))
+				{
+					LogProblem($"Web checkout value {value.Key} is empty.");
+				}
+			}
+		}
+
+		private void LogUnfilledPlaceholders(string html)
+		{
+			// A placeholder that occurs several times is reported once.
+			var reported = new HashSet<string>();
+			foreach (Match match in Regex.Matches(html, @"%%\w+%%"))
+			{
+				if (reported.Add(match.Value))
+				{
+					LogProblem($"Web checkout placeholder {match.Value} was not filled.");
+				}
+			}
+		}
+
+		// Names the first missing link in the chain that leads to the user.
+		private string DescribeMissingUser()
+		{
+			if (Dependencies.UserManager == null)
+			{
+				return "UserManager is missing.";
+			}
+
+			return Dependencies.UserManager?.UserDetails == null ? "UserDetails is missing." : "User is missing.";
+		}
+
+		private void LogProblem(string message)
+		{
+			// A null second argument is passed alongside the exception.
+			Logger.Current.Error(new Exception(message), null);
+		}
+
 		public override bool BlockLink()
 		{
 			return true;
